The pump section of the process report lists each pump on its own, but it never sums anything up. There is no record of the whole run's total pumped inflow volume, total operating hours, or mean inflow concentration per substance. The balance method in this class is still empty and is never called. The section should end with one balance record inside the same table. It should show the summed inflow volume and operating hours of the listed pumps, and per Stoffgroesse the mean inflow concentration over that total volume. Each substance row should be counted once.

The class prints one bookmarked table of pumps. Print adds a page, writes the bookmark, the header and the table header, and then calls WritePdf. After that it calls RefreshPosY(posDSy) and DrawTableBorder() to close the table. WritePdf loops over the PumpeBestand rows of the current simulation type and run. For each pump it writes one record between NewDS and EndDS. Each record holds the pump's own fields, then every matching PumpeProzessLFZ row with VQzu and Betriebsstunden, and after each LFZ row the PumpeProzessSGLFZ rows of the same pump. Those rows show Stoffgroesse and a concentration Crzu, computed as SFzu times 1000 over the LFZ row's VQzu.

What is missing is a summary. WriteBilanz exists with the right signature, but its body is empty and Print never calls it. A reader who wants the run's total pumped volume or its mean inflow concentration per substance has to add the numbers up by hand. The per-row figures do not even add up cleanly. The existing comment says the SGLFZ filter depends only on the pump's ID and not on DRV2. So a pump with several LFZ rows repeats the same Stoffgroesse rows under every one, and divides each time by a different VQzu. Summing what the table shows would count substance loads more than once.

I will fill in WriteBilanz and call it from Print right after WritePdf, before RefreshPosY and DrawTableBorder. The balance then becomes the last record inside the same bordered table. Because it is bracketed by NewDS and EndDS like every pump record, it gets the same page-break handling. If it does not fit, NewDS repeats the header on a new page, as its summary comment describes.

Another option the code suggests is to accumulate totals while WritePdf loops. I prefer a separate pass in WriteBilanz. The nested loops in WritePdf are exactly where the SGLFZ rows get visited once per LFZ row. Accumulating there would either copy that double counting or need extra bookkeeping to avoid it. A separate pass can visit each table once. The volume sum walks the LFZ rows per listed pump. The load sum walks the SGLFZ view once, sorted by Stoffgroesse, so equal substances come one after another. A change of value closes one group and opens the next. This keeps the first-seen order of the sort, and it needs no dictionary and no new import.

The same filter string on Simulationstyp and IDRechenlauf, twice with ID added, already appears three times in WritePdf. The balance needs it at least three more times. So I will move it into one private helper that takes the ID, or null for the run-only filter. The helper builds the identical text: the same quoting and the same ToString of simtype cast to int, of idRL and of the ID value. The existing filter, filter2 and filter3 then call it and keep exactly the strings they produce today. A DBNull ID still becomes an empty string between the quotes, as it does now, because DBNull is not null and its ToString is empty. The comment next to filter2 stays true. I will add that the balance counts those repeated rows only once.

The balance needs to match the pumps the table lists. So the volume pass walks the same PumpeBestand view, with the same filter and order, and sums only the LFZ rows whose ID matches a listed pump. The SGLFZ pass filters by run only and then skips any row whose ID has no pump in PumpeBestand under the run filter, checked with DataTable.Select. This keeps orphan rows out of the balance, just as they never show up in the table. Select with only a filter uses current rows, the same row state as the DataViews.

For the values I add a small ToFloat helper that turns null and DBNull into 0 and passes everything else through Convert.ToSingle. WritePdf casts VQzu and SFzu directly to float. The type of Betriebsstunden is never pinned down by a cast in this class, so a conversion is safer than a cast for the sum. I leave the existing casts in WritePdf alone. Changing them would alter what the pump rows do with empty fields, and that is not part of this task.

The record layout copies the pump records so the balance looks like it belongs in the table. The first line has a bold title in column 0 with FCE.Bezeichnung, and empty cells in columns 1 to 3 to close it. The second line has an empty column 0 cell, the summed VQzu in column 1 with the cbm unit, the summed Betriebsstunden in column 2 with the h unit, and an empty column 3. These are the same WriteCell arguments as the LFZ line of a pump. Then comes a SpaceLine, but only if at least one substance group is written. This copies the way WritePdf writes its spacer only when SGLFZ rows exist. Then comes one line per Stoffgroesse with the same four-cell pattern as the table's substance rows.

For the title I ask ProcessManager.rmStr for a "Bilanz" string. The resource key still has to be checked in the string resources. If the lookup comes back null, I fall back to berichtsname so the cell is never empty. The summed VQzu already comes from rmVar's existing "VQzu" label, so no other new resource key is needed.

The concentration in the balance follows the same rule as the table. It is the summed SFzu times 1000 over the summed VQzu, and 0 when there is no inflow at all. Take pump A with one LFZ row VQzu 100 and an SGLFZ row SFzu 0.5 for some substance, and pump B with VQzu 300 and SFzu 0.3 for the same substance. Today the table shows 5 for A and 1 for B and nothing else. With the balance it also shows VQzu 400 and a concentration of 0.8 × 1000 / 400 = 2. That is the flow-weighted mean, not the average of 5 and 1.

The double-counting case shows why the separate pass matters. Take a single pump with two LFZ rows, VQzu 100 and VQzu 300, and one SGLFZ row with SFzu 0.5. The table repeats that substance row under both LFZ rows, showing 5 and about 1.667. The balance sums VQzu to 400, takes SFzu 0.5 once, and shows 1.25.

There are several edge cases. A run without pumps makes WriteBilanz return before NewDS, so the table ends exactly as it does today. If the pumps have LFZ rows but no SGLFZ rows, the record has only the title and the volume line, with no spacer. A null or DBNull Stoffgroesse is grouped like any other value, because DBNull equals itself. If the summed volume is 0, every concentration shows 0 and no division happens.

PDFDocument still constructs the class with new PDFPumpe(ref manager). The constructor signature and the public surface stay the same. The only difference callers will see is the extra balance record at the end of the pump section.

A test should fix a small data set with two pumps sharing one substance, plus a third SGLFZ row whose ID has no pump. It should assert the summed VQzu, the summed Betriebsstunden and the concentration of 2 from the example above, with the orphan row excluded. A second case should use one pump with two LFZ rows and check that the substance load counts once, giving 1.25. A third case should use an empty run and confirm that no balance record is written.

@@ -4,7 +4,9 @@
  * from the manager's Sortierung, either Order then Bezeichnung or Bezeichnung alone, then prints
  * at once. WritePdf writes each pump's own fields, then each matching PumpeProzessLFZ row, each
  * followed by per-Stoffgroesse rows from PumpeProzessSGLFZ. The base class's NewDS and EndDS
- * bracket every record.
+ * bracket every record. WriteBilanz closes the table with one balance record for the run: the
+ * summed VQzu and Betriebsstunden of the listed pumps and, per Stoffgroesse, the mean inflow
+ * concentration of the summed SFzu over the summed VQzu, each PumpeProzessSGLFZ row counted once.
  */
 using System;
 using System.Data;
@@ -108,6 +110,20 @@
         }
 
         /// <summary>
+        /// Filter on the current simulation type and run; with an ID it also selects that pump.
+        /// </summary>
+        private string BuildFilter(object id)
+        {
+            string filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+            filter += " AND (IDRechenlauf = '" + idRL.ToString() + "')";
+            if (id != null)
+            {
+                filter += " AND (ID = '" + id.ToString() + "')";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// The header and table header are written once here; NewDS repeats them on any further
         /// page.
         /// </summary>
@@ -122,6 +138,7 @@
             WriteHeader();
             WriteTableHeader();
             WritePdf(ref dsKosimProcess);
+            WriteBilanz(ref dsKosimProcess);
 
             RefreshPosY(posDSy);
             DrawTableBorder();
@@ -129,8 +146,7 @@
 
         private void WritePdf(ref KosimProcess dsKosimProcess)
         {
-            string filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
-            filter += " AND (IDRechenlauf = '" + idRL.ToString() + "')";
+            string filter = BuildFilter(null);
 
             // Pumpe
             foreach (DataRowView DRV in new DataView(dsKosimProcess.PumpeBestand, filter, order, DataViewRowState.CurrentRows))
@@ -157,12 +173,10 @@
                 WriteCell(rmVar.GetString("Pumpenleistung"), null, 3, rmEinh.GetString("l/s"), 3, fontTxt, FCE.nichtdefiniert);
 
                 // PumpeProzessLFZ
-                string filter2 = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
                 // Both this filter and filter3 select by the pump's ID. They are equal and do not
                 // depend on DRV2, so every LFZ row of a pump is followed by the same Stoffgroesse
-                // rows.
-                filter2 += " AND (IDRechenlauf = '" + idRL.ToString() + "')";
-                filter2 += " AND (ID = '" + DRV["ID"].ToString() + "')";
+                // rows. The balance record counts each of those rows only once.
+                string filter2 = BuildFilter(DRV["ID"]);
 
                 foreach (DataRowView DRV2 in new DataView(dsKosimProcess.PumpeProzessLFZ, filter2, null, DataViewRowState.CurrentRows))
                 {
@@ -174,9 +188,7 @@
                     WriteCell(null, null, 3, null, 3, fontTxt, FCE.nichtdefiniert);
 
                     // PumpeProzessSGLFZ
-                    string filter3 = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
-                    filter3 += " AND (IDRechenlauf = '" + idRL.ToString() + "')";
-                    filter3 += " AND (ID = '" + DRV["ID"].ToString() + "')";
+                    string filter3 = BuildFilter(DRV["ID"]);
                     DataView DVsgLFZ = new DataView(dsKosimProcess.PumpeProzessSGLFZ, filter3, "ID", DataViewRowState.CurrentRows);
                     // The spacer line is written only when the pump has PumpeProzessSGLFZ rows.
                     if (DVsgLFZ.Count > 0)
@@ -201,8 +213,114 @@
             }
         }
 
+        /// <summary>
+        /// Closes the table with one balance record for the whole run. Its first line carries the
+        /// title, its second the summed VQzu and Betriebsstunden of all PumpeProzessLFZ rows of the
+        /// listed pumps. One line per Stoffgroesse follows with the summed SFzu of all
+        /// PumpeProzessSGLFZ rows of the listed pumps, shown as the mean inflow concentration over
+        /// the summed VQzu. Each Stoffgroesse row is counted once, however many LFZ rows its pump
+        /// has. Without pumps no record is written.
+        /// </summary>
         private void WriteBilanz(ref KosimProcess dsKosimProcess)
         {
+            DataView dvPumpen = new DataView(dsKosimProcess.PumpeBestand, BuildFilter(null), order, DataViewRowState.CurrentRows);
+            if (dvPumpen.Count == 0)
+            {
+                return;
+            }
+
+            // Inflow volume and operating hours of all listed pumps
+            float summeVQzu = 0.0f;
+            float summeBetriebsstunden = 0.0f;
+            foreach (DataRowView DRV in dvPumpen)
+            {
+                foreach (DataRowView DRV2 in new DataView(dsKosimProcess.PumpeProzessLFZ, BuildFilter(DRV["ID"]), null, DataViewRowState.CurrentRows))
+                {
+                    summeVQzu += ToFloat(DRV2["VQzu"]);
+                    summeBetriebsstunden += ToFloat(DRV2["Betriebsstunden"]);
+                }
+            }
+
+            string titel = ProcessManager.rmStr.GetString("Bilanz");
+            if (titel == null)
+            {
+                titel = berichtsname;
+            }
+
+            NewDS();
+
+            WriteCell(null, titel, 3, null, 0, fontTxtBold, FCE.Bezeichnung);
+            WriteCell(null, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+            WriteCell(null, null, 3, null, 2, fontTxt, FCE.nichtdefiniert);
+            WriteCell(null, null, 3, null, 3, fontTxt, FCE.nichtdefiniert);
+
+            WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+            WriteCell(rmVar.GetString("VQzu"),
+                summeVQzu, 0, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
+            WriteCell(rmVar.GetString("Betriebsstunden"),
+                summeBetriebsstunden, 3, rmEinh.GetString("h"), 2, fontTxt, FCE.nichtdefiniert);
+            WriteCell(null, null, 3, null, 3, fontTxt, FCE.nichtdefiniert);
+
+            // Inflow load per Stoffgroesse; the view is sorted so that equal Stoffgroessen follow
+            // each other and every row is visited once.
+            DataView dvSG = new DataView(dsKosimProcess.PumpeProzessSGLFZ, BuildFilter(null), "Stoffgroesse", DataViewRowState.CurrentRows);
+            object stoffgroesse = null;
+            float summeSFzu = 0.0f;
+            bool spaceLineGeschrieben = false;
+            foreach (DataRowView DRV3 in dvSG)
+            {
+                // Rows of pumps that are not listed in the table stay out of the balance.
+                if (dsKosimProcess.PumpeBestand.Select(BuildFilter(DRV3["ID"])).Length == 0)
+                {
+                    continue;
+                }
+
+                if (stoffgroesse != null && !stoffgroesse.Equals(DRV3["Stoffgroesse"]))
+                {
+                    if (!spaceLineGeschrieben)
+                    {
+                        SpaceLine();
+                        spaceLineGeschrieben = true;
+                    }
+                    WriteBilanzStoffgroesse(stoffgroesse, summeSFzu, summeVQzu);
+                    summeSFzu = 0.0f;
+                }
+
+                stoffgroesse = DRV3["Stoffgroesse"];
+                summeSFzu += ToFloat(DRV3["SFzu"]);
+            }
+
+            if (stoffgroesse != null)
+            {
+                if (!spaceLineGeschrieben)
+                {
+                    SpaceLine();
+                }
+                WriteBilanzStoffgroesse(stoffgroesse, summeSFzu, summeVQzu);
+            }
+
+            EndDS();
+        }
+
+        /// <summary>
+        /// One balance line: Stoffgroesse in column 0 and the mean inflow concentration in column 1
+        /// (kg/m³ times 1000 gives mg/l); without inflow it stays 0.
+        /// </summary>
+        private void WriteBilanzStoffgroesse(object stoffgroesse, float summeSFzu, float summeVQzu)
+        {
+            WriteCell(null, stoffgroesse, 3, null, 0, fontTxt, FCE.Stoffgroesse);
+            WriteCell(rmVar.GetString("Crzu"), summeVQzu != 0.0f ? summeSFzu * 1000.0f / summeVQzu : 0.0f, 3, rmEinh.GetString("mg/l"), 1, fontTxt, FCE.nichtdefiniert);
+            WriteCell(null, null, 3, null, 2, fontTxt, FCE.nichtdefiniert);
+            WriteCell(null, null, 3, null, 3, fontTxt, FCE.nichtdefiniert);
+        }
+
+        private static float ToFloat(object wert)
+        {
+            if (wert == null || wert == DBNull.Value)
+            {
+                return 0.0f;
+            }
+            return Convert.ToSingle(wert);
         }
     }
 }
